The display mesh effect advances once per rendered frame: both the flash length and the speed at which the colour eases toward its target depend on frame rate. The same platform flashes for twice as long at 30 fps as at 60, and its colour drifts more slowly. I'd like a per-component option to make both effects follow elapsed time instead, either game time or real time, so that they look the same on any machine. Already tuned frame and lerp values should keep their meaning at a chosen frame rate, and components that leave the option alone must behave exactly as now.

The component drives two effects from the same update, and both are tied to rendered frames. While `flashFrameRuntime` is below `flashFrame`, the counter goes up by exactly 1 and the curve is sampled at their ratio. After that, every renderer's `_Color` moves toward `colorTarget` by the fraction `colorLerp`, again once per update. Nothing in either step looks at how long the frame took, and the header comment already admits this for the flash.

The numbers show how far apart machines get. With the default `flashFrame` of 8, the flash spans about 0.133 seconds at 60 fps, 0.267 at 30 and 0.067 at 120. The colour has the same problem: with `colorLerp` at 0.2, one update at 30 fps closes 0.2 of the gap, while the two updates that fit in the same time at 60 fps close 1 - 0.8 * 0.8, which is 0.36. Fixing only the flash would leave the two effects drifting apart from each other, so they have to share one notion of progress.

The obvious alternative is a flash duration in seconds and a colour speed per second. I prefer not to do that. It would put a second pair of tuning values beside `flashFrame` and `colorLerp`, and whoever switches a component over would have to work out equivalents by hand. Keeping the two existing values and adding a reference frame rate means that an effect tuned at 60 fps keeps its look, and the option only decides how many of those frames an update is worth.

So I compute a step per update, measured in frames. In the default mode it is the constant 1; in the time modes it is the elapsed time multiplied by `referenceFrameRate`. At a reference of 60, an update lasting a thirtieth of a second counts as 2 frames and one lasting a 120th counts as 0.5. That forces the counter to become a float, since half frames would otherwise be lost. The field is private and marked `NonSerialized`, so changing its type touches no saved data and no outside code.

For the flash, the counter grows by the step and is capped at `flashFrame`. The cap matters because a step of 2 or more can jump past the end, and a ratio above 1 would sample `flashCurve` beyond the range that it is sampled in today. It also matters for the resting state: the comment there says that the last emission stays until the next `Flash`, so the final sample has to land on 1.0 whatever the step was. At 30 fps the samples become 0.25, 0.5, 0.75 and 1.0, four updates instead of eight; at 120 fps they start at 0.0625 and take about sixteen.

The colour needs more care than multiplying the fraction by the step. Two frames at 0.2 close 0.36 of the gap, not 0.4, and a long enough frame would make the product exceed 1 and snap to the target. Compounding the remaining part is right: the fraction is 1 minus (1 - `colorLerp`) raised to the step. For a step of 2 that gives 0.36, which matches two updates at 60 fps; for a step of 0.5 it gives about 0.106, and two of those close 0.2 again. The result is independent of how the time is sliced, apart from rounding.

`Color.Lerp` clamps its third argument, so a `colorLerp` above 1 simply snaps today. Inside the power, such a value would give a negative base and, with a fractional exponent, not a number. I therefore clamp it to the 0 to 1 range before raising it. A `colorLerp` of exactly 1 still snaps for any positive step, and a step of 0 leaves the colour where it is.

The clock is a real choice, not a detail. Frame counting keeps going while `Time.timeScale` is 0, provided that updates still run, so moving a component to game time would freeze its flash during a pause. Some displays should do that and others should not, so I offer both scaled and unscaled time in one enum rather than picking for the author. The unscaled clock can report a long hitch in one go, in which case the flash ends at once and the colour lands near its target; the cap and the compounding both cope with that.

Compatibility rests on the default. The per-frame mode comes first in the enum and is the field's initial value, so components saved without the field should load with it. In that mode the step is exactly 1 and `colorLerp` is passed through untouched, not sent through the power, so no rounding creeps in. Small whole numbers are exact in a float, so the ratios are still 0.125 up to 1.0 for 8 frames. `CreatureLimbNumberMatchTriggerEffect` calls `SetColor` and `Flash`, and neither signature changes.

Two small behaviours are worth accepting. In the time modes, rounding can leave the counter a hair under `flashFrame` after the eighth update at 60 fps, so a ninth update may sample 1.0; that is one frame at practically the same value. A `referenceFrameRate` of 0 makes every step 0 and holds both effects still, which is a plain consequence of the setting. The comments that describe everything as per frame also have to change, or they become false once the option is used.

A test should first pin the default mode: eight updates, samples from 0.125 to 1.0, and 0.2 of the gap closed each time regardless of frame length. Then, in a time mode at a reference of 60, it should compare one update of a thirtieth of a second with two of a sixtieth and expect the same counter and colour within a small tolerance. An oversized step should finish with the curve sampled at exactly 1.0. With `Time.timeScale` at 0, the scaled mode should hold still while the unscaled one advances.

@@ -1,9 +1,10 @@
 /*
  * Each frame, lerps the _Color of each listed renderer's material toward the colour given to
  * SetColor. For flashFrame frames after Flash, it also writes an emission colour from flashCurve
- * through a property block. The flash counts frames, not seconds, so its length depends on frame
- * rate. Because flashFrameRuntime starts at 0, a flash also plays as soon as the component begins
- * updating.
+ * through a property block. By default both effects advance one step per rendered frame, so their
+ * speed depends on frame rate; timingMode can tie them to elapsed time instead, and flashFrame and
+ * colorLerp are then read as values at referenceFrameRate. Because flashFrameRuntime starts at 0,
+ * a flash also plays as soon as the component begins updating.
  */
 using System;
 using System.Collections.Generic;
@@ -21,18 +22,42 @@
         #region Color
 
         /// <summary>
-        /// Fraction of the remaining gap covered per frame; there is no stop condition, so this
-        /// lerp runs every frame.
+        /// Fraction of the remaining gap covered per frame, or per frame at referenceFrameRate in
+        /// the time modes; there is no stop condition, so this lerp runs every frame.
         /// </summary>
         public float        colorLerp = 0.2f;
 
         #endregion
         #region Flash
 
+        /// <summary>
+        /// Flash length in rendered frames, or in frames at referenceFrameRate in the time modes.
+        /// </summary>
         public int          flashFrame = 8;
         public AnimationCurve    flashCurve = new AnimationCurve();
         public Color        flashColor = Color.white;
 
+
+        #endregion
+
+        #region Timing
+
+        public enum TimingMode
+        {
+            // One step per rendered frame, however long it took.
+            PerFrame,
+            // Follows Time.deltaTime, so the effects slow down and stop with Time.timeScale.
+            ScaledTime,
+            // Follows Time.unscaledDeltaTime, so the effects ignore Time.timeScale.
+            UnscaledTime,
+        }
+
+        public TimingMode   timingMode = TimingMode.PerFrame;
+        /// <summary>
+        /// Frame rate at which flashFrame and colorLerp keep their per-frame meaning in the time
+        /// modes. Not used by PerFrame.
+        /// </summary>
+        public float        referenceFrameRate = 60f;
 
         #endregion
 
@@ -41,7 +66,8 @@
         [NonSerialized]
         private Color colorTarget = Color.white;
         [NonSerialized]
-        private int flashFrameRuntime;
+        // Frames of the flash already played; can be fractional in the time modes.
+        private float flashFrameRuntime;
 
         #endregion
 
@@ -63,16 +89,33 @@
 
         #region Funciton
 
+        // Number of frames this update counts for: always 1 in PerFrame, otherwise the elapsed
+        // time measured in frames at referenceFrameRate.
+        private float GetFrameStep()
+        {
+            switch (timingMode)
+            {
+                case TimingMode.ScaledTime:
+                    return Time.deltaTime * referenceFrameRate;
+                case TimingMode.UnscaledTime:
+                    return Time.unscaledDeltaTime * referenceFrameRate;
+                default:
+                    return 1f;
+            }
+        }
+
         private void MeshRendererUpdate()
         {
             MaterialPropertyBlock mpBlock = new MaterialPropertyBlock();
+            var frameStep = GetFrameStep();
 
             if(flashFrameRuntime < flashFrame)
 			{
-                flashFrameRuntime += 1;
-                // With flashFrame 8, the first frame samples the curve at 0.125 and the last at
-                // 1.0. That last emission stays until the next Flash.
-                var percent = (float)flashFrameRuntime / flashFrame;
+                // Capped so that a long step still ends the flash on the curve's value at 1.0.
+                flashFrameRuntime = Mathf.Min(flashFrameRuntime + frameStep, flashFrame);
+                // With flashFrame 8 and a step of 1, the first frame samples the curve at 0.125
+                // and the last at 1.0. That last emission stays until the next Flash.
+                var percent = flashFrameRuntime / flashFrame;
                 // Curve value 0 gives black emission and 1 gives flashColor.
                 var color = Color.Lerp(Color.black, flashColor, flashCurve.Evaluate(percent));
 
@@ -85,12 +128,18 @@
 			}
 
 
+            // The time modes compound colorLerp over frameStep frames, so the easing does not
+            // depend on how the elapsed time is split into updates.
+            var lerp = timingMode == TimingMode.PerFrame
+                ? colorLerp
+                : 1f - Mathf.Pow(1f - Mathf.Clamp01(colorLerp), frameStep);
+
             foreach (MeshRenderer meshRenderer in meshRendererList)
             {
                 // Reads the current material colour back each frame, so the easing continues from
                 // wherever the colour was left.
                 var c = meshRenderer.material.GetColor("_Color");
-                meshRenderer.material.SetColor("_Color", Color.Lerp(c, colorTarget, colorLerp));
+                meshRenderer.material.SetColor("_Color", Color.Lerp(c, colorTarget, lerp));
             }
         }
 
